Recipe search results come back in whatever order the database happens to produce. The query is paged without any ordering, so the same page number can hold different recipes on two calls, and a user paging through results can see a recipe twice or never see it. Looking up recipes by a list of oids has the same problem: the rows do not come back in the order the oids were asked for. Search pages should follow a fixed, documented order, and lookups by oid should return rows in the requested order.

The search method builds a query over the results, narrows it with the folder, access, date, name, id, status, property, Lab, viscosity and last-sequence filters, projects it into RecipeSearchResult and hands the projection straight to PagedList.ToPagedListAsync with the page number and size. Nothing in that chain applies OrderBy. ToPagedListAsync probably pages with Skip and Take. Without an ORDER BY, a relational database gives no guarantee about row order, and it certainly does not promise the same order on two separate queries. That makes paging unreliable.

GetRecipesByOidsAsync has the matching gap. It turns the input into a list, returns an empty list when the input is empty, filters the results by a HashSet of the oids, applies the folder and group-access filters, projects the rows and returns the task from ToListAsync. A caller passing oids in a meaningful order, for example a list of favourites or recently used recipes, gets the rows back in database order. Any reordering would have to be done by every caller.

For search I want a total order that makes sense to a user looking at recipes. Newest modification first is the natural default, with newest creation as the next key. Dates alone are not unique, so I break ties with Oid and then Sequence. With SearchOnLast off, probably several sequence rows share one oid, and Sequence separates them. As long as an oid and sequence pair identifies a row, the order is total. I apply the ordering to the projected IQueryable<RecipeSearchResult> in a small private static helper, OrderRecipeSearchResults, and call it between SelectRecipeSearchResults and ToPagedListAsync. EF Core translates OrderBy on members of a member-init projection back to the underlying columns, so the sort still runs in the database and paging stays server-side.

The code suggests another route: sort the IQueryable<Result> before projecting, right after FilterForOnlyLastSequenceRow. I prefer sorting the projection. The helper can then be shared by both methods, which both end in SelectRecipeSearchResults, and the sort keys are named by the fields the caller actually receives. I also considered adding a sort option to the search parameters. That type belongs to another layer and callers already fill it, so a fixed default ordering is the smaller, compatible step. A configurable sort can build on this helper later.

For the oid lookup, the requested order cannot be expressed easily in SQL from a HashSet, so I load the rows and order them in memory. A private static async helper, ToListInRequestedOrderAsync, takes the ordered query and the oid list. It builds a dictionary from each oid to the index of its first occurrence, using TryAdd so later duplicates are ignored, awaits ToListAsync and then sorts with OrderBy on that index. Enumerable.OrderBy is stable, so rows sharing an oid keep the order the database produced. That is why the query is also passed through OrderRecipeSearchResults first: within one oid the rows then come in modification, creation and sequence order rather than an arbitrary one.

One detail about exceptions matters here. GetRecipesByOidsAsync is not marked async today. When the claims principal is missing, the throw in that method happens synchronously, before any task exists. If I made the whole method async, that exception would move into the returned task. So GetRecipesByOidsAsync stays non-async. It builds the query as before, adds the ordering, and only the final step is delegated to the async helper. The principal check, and its "No claims principal" message, still fire in the same place and the same way.

The early return for an empty input stays as it is. It still returns Task.FromResult of an empty list without touching the context or the principal. The includes dictionary in the lookup still never reaches any filter, so CieL, CieA, CieB and Viscosity remain null there. The comment saying so stays true and I leave it alone.

Every entry in the positions dictionary comes from oidList, and the query only keeps rows whose ResultOid is in the set built from that same list. So every loaded row's Oid has an entry and the indexer lookup cannot miss. Oids that do not exist, or that the user may not see, simply produce no row. That matches today's behaviour.

A first example for the lookup: suppose the caller passes oids B, A, B and both are visible with one row each. Today the set holds A and B, and the list comes back in whatever order the database chooses, perhaps A then B. With the change the positions are B at 0 and A at 1, because the second B is ignored by TryAdd. The result is B then A, each once, every time.

A second example for search: take three matching rows. X was modified on 1 March with oid ending 01, Y on 1 February, and Z also on 1 March but created later than X. Today, with page size 2, page 1 might hold Y and Z and page 2 might hold Y again on a different execution. With the new order the sequence is Z, X, Y: Z and X tie on modification date, and Z wins on the later creation date. Page 1 is Z and X, and page 2 is Y, on every call.

Guid ordering deserves a note. SQL Server compares uniqueidentifier values by its own byte grouping rather than the textual form. The order is unusual but deterministic, and that is all a tie-breaker needs. Null modification or creation dates, if the columns allow them, also get a consistent position from the database. I make no claim about where they land beyond that.

Some comments need updating along the way. The file header describes the pipeline, and it now has to mention the fixed order before paging and the requested-order lookup. The class summary gets a sentence on the same two points. The comment above the paging call currently says the projection is built before paging; it now has to say the projection is also ordered, and why. The comment about returning the ToListAsync task directly becomes false and is replaced with one explaining the split between building the query and loading it. GetRecipesByOidsAsync gets a short doc comment stating the ordering, and that missing or invisible oids are left out and repeated ones counted once.

Tests should pin several things down. Consecutive pages of a search over rows with equal modification dates must be disjoint and together cover every matching row. Rows must be ordered by descending modification date, then descending creation date. A lookup must return rows in input order, count a repeated oid only once, and skip unknown oids. The empty-input path must still return an empty list without asking for the principal. And with a principal provider that returns null, a non-empty lookup must still throw synchronously from the call itself rather than from the awaited task.

Callers will notice only the ordering: the same rows, the same fields and the same paging parameters, now in a defined order.

@@ -4,7 +4,10 @@
  * filter through a ref helper. The rows are projected into RecipeSearchResult and paged. A
  * per-call include dictionary, all false at first, is passed to the property, Lab and viscosity
  * filters and then read by the projection. The projection fills target Lab and viscosity values
- * only when the matching flags are true.
+ * only when the matching flags are true. Search results are given a fixed order before paging
+ * (newest modification first, then newest creation, then oid and sequence) so that the same page
+ * number holds the same rows on every call. Lookups by oid return their rows in the order in which
+ * the oids were requested.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -22,7 +25,8 @@
 namespace Selratia.Library.Backend.Infrastructure.Persister.Repositories;
 
 /// <summary>
-/// Implementation of the <see cref="IRecipeSearchRepository"/> to search for Recipes in the database
+/// Implementation of the <see cref="IRecipeSearchRepository"/> to search for Recipes in the database.
+/// Search pages follow a fixed order and lookups by oid follow the order of the requested oids.
 /// </summary>
 public class RecipeSearchRepository : IRecipeSearchRepository
 {
@@ -72,11 +76,21 @@
         // This filter is applied after all the others, so it works on the already narrowed query.
         ResultQueries.FilterForOnlyLastSequenceRow(ref query, recipeSearchParameters.SearchOnLast);
 
-        // The projection is built before paging, and the page number and size are passed unchanged
-        // to ToPagedListAsync.
-        return PagedList<RecipeSearchResult>.ToPagedListAsync(SelectRecipeSearchResults(query, includes), recipeSearchParameters.PageNumber, recipeSearchParameters.PageSize);
+        // The projection is built and ordered before paging, and the page number and size are passed
+        // unchanged to ToPagedListAsync. Without a fixed order the database may return rows in any
+        // order, so the same page number could hold different rows on two calls.
+        var orderedResults = OrderRecipeSearchResults(SelectRecipeSearchResults(query, includes));
+        return PagedList<RecipeSearchResult>.ToPagedListAsync(orderedResults, recipeSearchParameters.PageNumber, recipeSearchParameters.PageSize);
     }
 
+    /// <summary>
+    /// Returns the visible recipe results whose oid is in <paramref name="oids"/>, ordered by the
+    /// position of the first occurrence of their oid in the input.
+    /// </summary>
+    /// <remarks>
+    /// Oids that are not found or not visible to the user are left out, and repeated oids yield
+    /// their rows only once.
+    /// </remarks>
     public Task<List<RecipeSearchResult>> GetRecipesByOidsAsync(IEnumerable<Guid> oids)
     {
         var oidList = oids.ToList();
@@ -105,9 +119,26 @@
 
         ResultQueries.SearchByGroupAccess(context, ref query, claimsPrincipal.UserGroupsFromClaims().ToHashSet());
 
-        var result = SelectRecipeSearchResults(query, includes);
-        // The task from ToListAsync is returned directly without await.
-        return result.ToListAsync();
+        // The database order is fixed first so rows that share an oid keep a stable order; the rows
+        // are then arranged by the position of their oid in the request. The query is built here,
+        // outside any async method, so a missing principal still throws before a task is returned.
+        var result = OrderRecipeSearchResults(SelectRecipeSearchResults(query, includes));
+        return ToListInRequestedOrderAsync(result, oidList);
+    }
+
+    /// <summary>
+    /// Gives the projected results a total order so that paging returns the same rows for the same
+    /// page on every call: newest modification first, then newest creation, then oid and sequence.
+    /// </summary>
+    private static IQueryable<RecipeSearchResult> OrderRecipeSearchResults(IQueryable<RecipeSearchResult> results)
+    {
+        // Oid and sequence break ties between rows with equal dates, which makes the order total as
+        // long as an oid and sequence pair identifies a row.
+        return results
+            .OrderByDescending(result => result.ModificationDate)
+            .ThenByDescending(result => result.CreationDate)
+            .ThenBy(result => result.Oid)
+            .ThenBy(result => result.Sequence);
     }
 
     private static IQueryable<RecipeSearchResult> SelectRecipeSearchResults(IQueryable<Result> results, IDictionary<ResultIncludes, bool> includes)
@@ -130,6 +161,25 @@
         });
     }
 
+    /// <summary>
+    /// Loads the results and arranges them by the position of their oid in <paramref name="requestedOids"/>.
+    /// </summary>
+    private static async Task<List<RecipeSearchResult>> ToListInRequestedOrderAsync(IQueryable<RecipeSearchResult> results, IReadOnlyList<Guid> requestedOids)
+    {
+        // Only the first occurrence of an oid counts, matching the set used in the query filter.
+        // Every loaded row passed that filter, so its oid always has a position.
+        var positions = new Dictionary<Guid, int>();
+        for (var index = 0; index < requestedOids.Count; index++)
+        {
+            positions.TryAdd(requestedOids[index], index);
+        }
+
+        var loaded = await results.ToListAsync();
+
+        // OrderBy is stable, so rows sharing an oid keep the order the database returned them in.
+        return loaded.OrderBy(result => positions[result.Oid]).ToList();
+    }
+
     private static Dictionary<ResultIncludes, bool> CreateIncludeDictionary()
     {
         // Every ResultIncludes value gets an entry, so the projection's indexer lookups always
